Quantizing an empty index list throws ArgumentOutOfRangeException instead of producing a result. This happens, for example, when a mesh has vertices but no faces. Exporting such a mesh should succeed with an empty triangle buffer, and that buffer should read back as an empty index array.

The index quantizer first finds the largest index with the Max(IList<int>) helper, then picks byte, ushort or uint width from it. That helper seeds its fold with values[0]. Its own comment says an empty list throws there before any buffer is built. Mesh conversion passes the face list straight into Quantize, so a mesh with no faces probably aborts the whole export at this point. The other quantizers handle empty input without trouble. An empty position list falls into the byte branch and yields an empty buffer, and the normal and color quantizers simply write nothing. So the index path is the one outlier.

I could make Max(IList<int>) return 0 for an empty list. But a "maximum" of 0 for no values is a policy of this one caller, not a property of the fold. Hiding it in the helper would also make the double Max overload behave differently from its int twin. I prefer to keep the helper strict and document that it needs at least one value. The decision about empty input then sits in Quantize: when indices.Count is 0, the maximum is taken as 0. That sends the call into the existing maxFaceIndex <= 255 branch. There, MemoryStream(0) is created, the loop writes nothing, and the result is an UnsignedByte QuantizedArray with a zero-length Buffer and no Min or Max, the same shape as any other byte result.

Round-tripping works without touching the decoder. DequantizeIndices with UnsignedByte allocates new int[quant.Buffer.Length / 1], which is an empty array. Non-empty inputs keep their current behaviour exactly. For {0, 1, 300}, Max still returns 300 and the result is three UInt16 values in 6 bytes. For {0, 1, 2}, the result is three bytes. Both helper and Quantize comments need rewording, because the helper's comment currently describes the throw as the expected outcome.

A test should quantize an empty int list and assert three things: no exception is thrown, ComponentType is UnsignedByte, and Buffer.Length is 0. DequantizeIndices on that result should equal an empty array. Today the same call throws ArgumentOutOfRangeException from values[0].

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Same fold over an index list; Quantize on indices calls it first, so an empty index list
-        /// throws at values[0] before any buffer is built.
+        /// Same fold over an index list. It still needs at least one value, so Quantize on indices
+        /// checks for an empty list itself and only calls this when there is something to fold.
         /// </summary>
         static int Max(IList<int> values)
         {
@@ -378,11 +378,14 @@
         /// Picks the width from the largest index alone: one byte each up to 255, two up to 65535,
         /// otherwise four. Example: indices {0, 1, 300} have maximum 300, so they are written as
         /// three UInt16 values, 6 bytes. No Min or Max is set, since DequantizeIndices reads the
-        /// values directly.
+        /// values directly. An empty list, such as the faces of a mesh without any, gives an
+        /// empty UnsignedByte buffer, which DequantizeIndices turns back into an empty array.
         /// </summary>
         public static QuantizedArray Quantize(this IList<int> indices)
         {
-            var maxFaceIndex = Max(indices);
+            // Max needs at least one value; with no indices the narrowest width is taken and the
+            // loop below writes nothing.
+            var maxFaceIndex = indices.Count == 0 ? 0 : Max(indices);
 
             // The checks run from narrowest upward, so the first width that holds the maximum
             // wins.
